The highlight on a tile object can disagree with the fog on its tile. If fog lifts or falls while an object is selected, its highlight keeps the look from the moment of selection. An object that moves between a clear tile and a fogged one also keeps its old look until something else touches it. Separately, the public Hovered property always reads false, even with the cursor on the object. The highlight should always match the fog of the tile the object stands on, and Hovered should tell the truth. Selection and hover should otherwise behave as they do now.

The highlight is driven by four methods: OnSelect, OnDeselect, OnHover and OnHoverOff. Each carries its own copy of the loop over HighlightRenderers and passes Shrouded to whichever state setter it wants. Shrouded is therefore only sampled when one of these methods runs to the end. Nothing records which highlight was last drawn or which fog value it was drawn with, so no other code can notice that the picture has gone stale.

The fog path shows the consequence. UpdateForVisibility picks between OnHover and OnHoverOff from the controller's HoveredObject, and its comment says Shrouded picks up the new fog state. Both of those methods return at once when the controller's SelectedObject is this object. That early return is right for hover, because the cursor must not wipe out a selection. For a fog change, though, it means the selected object gets no redraw at all.

Take a selected object on a fogged tile with the cursor elsewhere. OnSelect has called SetSelectedState(true) on its renderers. The fog lifts and UpdateForVisibility(true) runs: HoveredObject is not this object, so OnHoverOff is called, sees the selection and returns. The renderers still hold the shrouded selected look although Shrouded is now false. The reverse case, fog falling on a selected object, fails the same way with the values swapped.

Movement has a related gap. MoveToTile leaves the old tile, assigns ContainingTile and registers with the new one, and stops there. Shrouded reads the fog overlay of ContainingTile, so its answer can change on that assignment, yet the renderers are not told. Unit calls MoveToTile(TargetTile), so this is an ordinary path for anything that walks. Some later fog update may well cover many of these moves, but the base class should not depend on that.

Hovered is a simpler defect. It is an auto-property with a private setter, and neither hover method assigns it, so it keeps its default of false. I could set it in OnHover and OnHoverOff, but those are virtual, and an override that skips the base call would leave the flag wrong. The controller already owns the answer, and this class already asks for it with the HoveredObject comparison in two places. Computing Hovered from that comparison keeps one source of truth and lets OnDeselect and UpdateForVisibility read the property instead of repeating the test.

For the highlight I want the object to remember two things: the state it last showed (default, hover or selected) and the fog value it was drawn with. A single private method, SetHighlight, records both and drives the renderers, and the four event methods shrink to choosing a state. A second method, RefreshHighlightFog, compares the recorded fog value with the current one and, if they differ, draws the same state again. That is exactly the operation both the fog path and the movement path lack.

The tempting short fix is to call OnSelect from UpdateForVisibility when the object is selected. I reject it because OnSelect is a virtual notification that selection has happened. An override may well start a sound or open something in the UI, and a fog change is not a new selection. Dropping the early return from the hover methods would be worse, since a selected object would then lose its selected look as soon as the cursor moved.

I keep the calls to OnHover and OnHoverOff in UpdateForVisibility, including for a selected object, so any override of them is still invoked as it is today. RefreshHighlightFog runs after them. For an unselected object the hover call has just recorded the current fog value, so the comparison finds no difference and there is no second draw, unless an override left out the base call. For a selected object the hover call returned early, the recorded value is stale, and the refresh redraws the selected state.

With the same example under the new code, selection records the selected state and a fog value of true. When the fog lifts, OnHoverOff still returns early, then RefreshHighlightFog compares true with false and calls SetHighlight with the recorded state, which ends in SetSelectedState(false) on each renderer. If UpdateForVisibility runs again with nothing changed, both values are false and a selected object is left alone.

In MoveToTile the refresh belongs after OnAddedToTile, once ContainingTile is the new tile and registration is complete. A hovered object walking from a clear tile into fog goes from SetHoverState(false) to SetHoverState(true), and a move between two clear tiles touches no renderer. I do not call UpdateForVisibility from there, because it is virtual and overrides probably do more than highlighting. The look changes when the logical tile changes, not when any movement animation finishes, which is consistent with how Shrouded is already defined.

Relying on the remembered state rather than asking the controller during a refresh also avoids a question of ordering. The existing comments in the hover methods say that the tile map's select and hover calls overlap, so there may be a short moment when SelectedObject is already this object but OnSelect has not run. A refresh in that window redraws whatever is currently on screen under the right fog, and OnSelect then replaces it. The hover methods keep testing the controller's SelectedObject, through a small private property, so when they decline to act does not change.

The renderer handling has to stay as tolerant as it is. The array may be null or empty and individual entries may be null, and the present loops skip all of those, so the shared loop does too. One small difference is that Shrouded is now read once per draw instead of once per renderer, and also when there are no renderers. Nothing between the renderers should alter the fog, so every renderer gets the same value as before. An object with no renderers simply records its state.

Callers of the four event methods need no change: the signatures stay, and the setter calls for select, deselect, hover and hover-off are the same ones with the same arguments. Hovered loses its private setter, which no outside code could use. Its value does change for readers, from a constant false to the real answer, and it is true for an object that is both selected and under the cursor. Anything that reads Hovered should be checked once, since a branch that has never run may start running. Nothing here goes into the saved data, because the two remembered values are private fields on the component.

Tests should pin the selected object through fog lifting and falling, with the cursor both on it and off it, and check that the selected setter receives the new fog value and that OnSelect is not called again. A move from clear to fogged should redraw the default, hover and selected looks in kind, and a move between tiles with equal fog should make no setter call. Deselecting under the cursor must still give hover, and deselecting elsewhere must give default. Hovered should follow the controller's HoveredObject and read false when no controller exists.

@@ -68,6 +68,24 @@
         //All highlight renderers available to this object.
         private HighlightRenderer[] HighlightRenderers;
 
+        //The highlights this object can show. Selection wins over hover, and hover wins over the
+        //default look.
+        private enum HighlightState
+        {
+            //Neither selected nor under the cursor.
+            Default,
+            //Under the cursor, but not selected.
+            Hover,
+            //Selected, whether or not the cursor is on the object.
+            Selected
+        }
+
+        //The highlight last sent to the renderers. Kept so it can be drawn again when only the fog
+        //has changed.
+        private HighlightState CurrentHighlight = HighlightState.Default;
+        //The value of Shrouded that the current highlight was drawn with.
+        private bool DrawnShrouded = false;
+
         //If this object should be visible to the player. Stored in the save data.
         public bool Visible { get { return ((TileObjectSavableData)SaveData).Visible; } protected set { ((TileObjectSavableData)SaveData).Visible = value; } }
         /// <summary>
@@ -90,7 +108,22 @@
         //The info panel the UI class has allotted for this object, if any.
         public ObjectInfo InfoPanel { get; protected set; }
 
-        public bool Hovered { get; private set; }
+        /// <summary>
+        /// True while the game controller reports this object as the hovered one, even if the object
+        /// is also selected. Always false when there is no game controller.
+        /// </summary>
+        public bool Hovered
+        {
+            get { return GameController.InstanceExists && GameController.Instance.HoveredObject == this; }
+        }
+
+        //Does the game controller report this object as the selected one?
+        private bool IsSelectedObject
+        {
+            get { return GameController.InstanceExists && GameController.Instance.SelectedObject == this; }
+        }
+
+        //Is this object on a tile that is covered by fog?
         public bool Shrouded
         {
             // Objects with no containing tile are never treated as shrouded.
@@ -131,14 +164,7 @@
         //Called when the tile map selects the tile that contains this object.
         public virtual void OnSelect()
         {
-            if (HighlightRenderers != null && HighlightRenderers.Length > 0)
-            {
-                for (int i = 0; i < HighlightRenderers.Length; i++)
-                {
-                    if (HighlightRenderers[i] != null)
-                        HighlightRenderers[i].SetSelectedState(Shrouded);
-                }
-            }
+            SetHighlight(HighlightState.Selected);
         }
 
         //Called when the tile map deselects this tile - this can include an intial setup of a not-
@@ -147,66 +173,84 @@
         {
             // After deselection the highlight falls back to hover if the cursor is still on this
             // object, rather than always to default.
-            bool hovered = GameController.InstanceExists && GameController.Instance.HoveredObject == this;
-
-            if (HighlightRenderers != null && HighlightRenderers.Length > 0)
-            {
-                for (int i = 0; i < HighlightRenderers.Length; i++)
-                {
-                    if (HighlightRenderers[i] != null)
-                    {
-                        if (hovered)
-                            HighlightRenderers[i].SetHoverState(Shrouded);
-                        else
-                            HighlightRenderers[i].SetDefaultState(Shrouded);
-                    }
-                }
-            }
+            SetHighlight(Hovered ? HighlightState.Hover : HighlightState.Default);
         }
 
         //Called when it is determined that the player is hovering the tile.
         public virtual void OnHover()
         {
             //Ignore on selected - tile map calls the first action after the second, making this util needed
-            if (GameController.InstanceExists && GameController.Instance.SelectedObject == this)
+            if (IsSelectedObject)
                 return;
             
 
-            if (HighlightRenderers != null && HighlightRenderers.Length > 0)
-            {
-                for (int i = 0; i < HighlightRenderers.Length; i++)
-                {
-                    if (HighlightRenderers[i] != null)
-                        HighlightRenderers[i].SetHoverState(Shrouded);
-                }
-            }
+            SetHighlight(HighlightState.Hover);
         }
 
         //Called when the tile map believes the hover has ended.
         public virtual void OnHoverOff()
         {
             //Ignore on selected - tile map calls the second action after the first, making this util needed
-            if (GameController.InstanceExists && GameController.Instance.SelectedObject == this)
+            if (IsSelectedObject)
                 return;
 
-            if (HighlightRenderers != null && HighlightRenderers.Length > 0)
-            {
-                for (int i = 0; i < HighlightRenderers.Length; i++)
-                {
-                    if (HighlightRenderers[i] != null)
-                        HighlightRenderers[i].SetDefaultState(Shrouded);
-                }
-            }
+            SetHighlight(HighlightState.Default);
         }
 
         protected virtual void UpdateForVisibility(bool Visibility)
         {
-            // The Visibility argument is not used here; the highlight is redrawn from the current
-            // hover state, and Shrouded picks up the new fog state.
-            if (GameController.InstanceExists && GameController.Instance.HoveredObject == this)
+            // The Visibility argument is not used here; the highlight of an unselected object is
+            // redrawn from the current hover state, and Shrouded picks up the new fog state.
+            if (Hovered)
                 OnHover();
             else
                 OnHoverOff();
+
+            // Both calls above ignore a selected object, so its highlight may still show the old
+            // fog state. OnSelect is not used for this, since nothing has been newly selected.
+            RefreshHighlightFog();
+        }
+
+        //Shows the given highlight on all renderers, using the current fog state. Every highlight
+        //change goes through here so that the remembered state always matches the renderers.
+        private void SetHighlight(HighlightState State)
+        {
+            CurrentHighlight = State;
+            DrawnShrouded = Shrouded;
+
+            if (HighlightRenderers == null)
+                return;
+
+            for (int i = 0; i < HighlightRenderers.Length; i++)
+            {
+                if (HighlightRenderers[i] != null)
+                    DrawHighlight(HighlightRenderers[i], State, DrawnShrouded);
+            }
+        }
+
+        //Sends one highlight to one renderer.
+        private static void DrawHighlight(HighlightRenderer Target, HighlightState State, bool InFog)
+        {
+            switch (State)
+            {
+                case HighlightState.Selected:
+                    Target.SetSelectedState(InFog);
+                    break;
+                case HighlightState.Hover:
+                    Target.SetHoverState(InFog);
+                    break;
+                default:
+                    Target.SetDefaultState(InFog);
+                    break;
+            }
+        }
+
+        //Draws the current highlight again if the fog over this object is no longer the one it was
+        //drawn with. Does not change which highlight is shown.
+        private void RefreshHighlightFog()
+        {
+            if (DrawnShrouded != Shrouded)
+                SetHighlight(CurrentHighlight);
         }
 
         //Returns the options the UI should output for this specific object. None by default.
@@ -437,6 +481,9 @@
                 OnRemovedFromTile();
                 ContainingTile = NewTile;
                 OnAddedToTile();
+
+                // Shrouded now reads the new tile, which may differ in fog from the old one.
+                RefreshHighlightFog();
             }
         }
 
